The web pages are only found when the program happens to be started from the directory that contains web_folder. Launched from anywhere else, the server points at a folder that does not exist. Pages installed next to the program should be served then, while a web_folder in the working directory keeps priority.

HtmlRoot takes Environment.CurrentDirectory, appends web_folder and uses the result without checking that it exists. The working directory is decided by whoever launches the process: a shortcut, an autostart entry or a shell can each set a different one. So the same installation may find its pages or miss them, depending on how it is started, and the only trace is a debug line with a path that leads nowhere.

I want a second candidate, the directory the program itself is loaded from, which AppDomain.CurrentDomain.BaseDirectory gives regardless of the launch. Switching to that directory outright would be simpler, but it would break anyone who deliberately starts the program in a directory with its own web_folder. So the working directory stays first, and the program directory is consulted only when the first folder is missing. The folder name is now needed twice, so it becomes a private constant, and the summary has to describe the new order.

Say the program lives in D:\app, which holds web_folder, and is started from C:\work, which does not. Today the result is C:\work\web_folder, a missing folder; afterwards it is D:\app\web_folder. If C:\work does have a web_folder, both give C:\work\web_folder.

When neither folder exists I keep returning the working directory path, because the caller probably treats a null or empty result as a separate case, and a missing folder should not start to trigger it. An existing but empty web_folder in the working directory still wins, since I test only for the directory and do not guess at its contents. The existing debug line comes after the choice, so it reports the path really used. A test should pin down three cases: folder in the working directory, folder only beside the program, and folder in neither place. It has to restore the current directory afterwards, as that is state shared by the whole process.

@@ -325,9 +325,12 @@
             }
         }
 
-        /// <summary>
-        /// Resolves web_folder under the process working directory, not the executable folder. The
-        /// path is returned whether or not the folder exists.
+        private const string WEB_FOLDER = "web_folder";
+
+        /// <summary>
+        /// Resolves web_folder under the process working directory, or under the program directory
+        /// when only that one contains it. If neither folder exists, the working directory path is
+        /// returned all the same.
         /// </summary>
         private string HtmlRoot()
         {
@@ -336,7 +339,17 @@
             {
                 string workingDirectory = Environment.CurrentDirectory;
                 logger.Debug("workingDirectory:" + workingDirectory);
-                htmlRootPath = System.IO.Path.Combine(workingDirectory, "web_folder");
+                htmlRootPath = System.IO.Path.Combine(workingDirectory, WEB_FOLDER);
+                if (!System.IO.Directory.Exists(htmlRootPath))
+                {
+                    // The working directory depends on how the process was launched, so look next
+                    // to the program as well.
+                    string programRootPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, WEB_FOLDER);
+                    if (System.IO.Directory.Exists(programRootPath))
+                    {
+                        htmlRootPath = programRootPath;
+                    }
+                }
                 logger.Debug("htmlRootPath:" + htmlRootPath);
             }
             catch (Exception e)
